The column stiffener object carries everything needed to judge its own strength: plate width, thickness, corner cut, yield strength, fillet weld throats to flange and web, weld correlation factor and weld ultimate strength. It still cannot give any resistance. Every joint check has to rebuild the net area, the weld lengths and the weld strength from the raw values, and each caller risks handling the corner cut differently. The stiffener should report its net bearing width and area, its weld lengths and its design resistances. Partial factors are supplied by the caller, and nonsensical factors are rejected.

Today the class is a pure data holder. The constructor fixes the length `l`, the width `b`, the thickness `t`, the corner cut `e`, the plate `fy`, the throats `a_f` and `a_w`, `Beta_w` and `fu_w`, and read-only properties expose them. The only derived value is `tVert`, the thickness along the vertical through `Math.Sin( Theta )`. Nothing combines the material and weld values into a strength. Anyone who needs the stiffener's capacity has to reach into all of these fields and repeat the arithmetic. That is exactly where the corner cut gets forgotten or applied inconsistently.

The stiffener already owns every input to its own resistance, so the geometry-derived quantities belong on it. I add a net bearing width `b_net`, which is `b` less the cut `e`. I add a net area `A_net`, which is `b_net` times `t`. These are properties, like `tVert`, because they depend only on constructor values. The corner cut sits at the web–flange corner, so the width that bears on and is welded to the flange is reduced by `e` once. The welds along the web lose `e` at both ends. Probably that matches how `cutLength` is meant, since it is the only cut value the constructor takes.

The weld lengths are properties too. `l_w_f` is twice `b_net`, one fillet on each face of the plate at one flange end. `l_w_w` is twice `l - 2e`, one fillet on each face along the web. Both are clamped at zero with `Math.Max`. A cut equal to or longer than the width, or a length shorter than two cuts, leaves no bearing width and no weld. A negative area or a negative weld length would feed a negative resistance into a minimum and silently govern everything.

The resistances cannot be plain properties, because the partial factors are not part of this object. I do not want to invent a stored gamma on the stiffener: that would change the constructor and therefore `Clone`, and a national annex choice does not belong to a plate. So the resistances are methods taking the factors. `f_vw_d( gammaM2 )` gives the simplified-method weld strength `fu_w / ( sqrt(3) * Beta_w * gammaM2 )`. `N_pl_Rd( gammaM0 )` gives `A_net * fy / gammaM0`. `F_w_f_Rd` and `F_w_w_Rd` multiply the weld strength by the throat and the matching weld length. `F_Rd( gammaM0, gammaM2 )` takes the smallest of the three, because the force passes from the flange weld through the plate into the web welds in series. The square root of three is held in a static readonly field so the expression reads like the formula.

The factors are checked with `!( gamma > 0.0 )`, not `gamma <= 0.0`, so that NaN is rejected as well. The check throws `ArgumentOutOfRangeException` with the parameter name and value. There is no existing error handling in the class to copy. However, a zero factor would otherwise return infinity, and infinity never governs a minimum, so a typo in a factor would quietly remove a failure mode from the check. The weld methods go through `f_vw_d`, so the check runs for them as well.

I leave `Beta_w = 0` alone. It comes from the constructor, like `Theta`, and the class already tolerates a division by zero there: `tVert` gives infinity at `Theta = 0`, as its comment says. Validating constructor inputs would change what existing callers that construct stiffeners get. That is a separate decision from offering resistances.

The resistances are along the stiffener's own axis; no projection by `Theta` is applied. For an inclined stiffener, the caller decides how to resolve the joint force onto it. Folding a sine or cosine in here would hide an assumption about which direction the force acts. I say this in the summary of `F_Rd` so nobody assumes otherwise.

None of this touches the settable values. `Leverarm`, `Position`, `ParentBoltRow`, `Side`, `OuterEdge`, `InnerEdge` and `isReverseTEMP` keep their behaviour. Every new value derives only from constructor arguments, which `Clone` passes through unchanged. A clone therefore reports the same resistances as its source, even though `Clone` itself still drops some settable values. No existing member changes name, signature or result, so the other classes in this library that build or read stiffeners keep compiling and keep what they get today.

For an example, take `b = 100`, `e = 15`, `t = 10`, `l = 200`, `fy = 355`, `a_f = 5`, `a_w = 4`, `Beta_w = 0.9` and `fu_w = 490`, with `gammaM0 = 1.0` and `gammaM2 = 1.25`. Today the object can only return these numbers back. With the new members, `b_net` is 85 and `A_net` is 850, so `N_pl_Rd` is 301750. `f_vw_d` is 490 / (1.7320508 · 0.9 · 1.25), about 251.47. `l_w_f` is 170, so `F_w_f_Rd` is about 213746. `l_w_w` is 2 · 170 = 340, so `F_w_w_Rd` is about 341994. `F_Rd` returns about 213746: the flange welds govern.

For a second example, keep everything but set `e = 120`. `b_net` clamps to 0, so `A_net`, `N_pl_Rd` and `F_w_f_Rd` are all 0. `l - 2e` is -40, so `l_w_w` clamps to 0 and `F_w_w_Rd` is 0 as well. `F_Rd` is 0, an honest answer for a stiffener with no bearing width, instead of a negative number. Passing `gammaM0 = 0` to `F_Rd` throws rather than returning a plate resistance of infinity.

Tests should pin the first example's values to a small tolerance. They should pin the clamping at `e >= b` and at `2e >= l`. They should check that `F_Rd` equals the minimum of the three parts in a case where each part governs once. They should cover the exception for zero, negative and NaN factors in both `N_pl_Rd` and the weld methods. They should also confirm that a clone reports the same `F_Rd` as its source.

The file header describes what the class holds, so I extend it by a sentence about the resistances and the caller-supplied factors. The new members go in their own region after the properties. The derived geometry sits next to `e`, and the weld lengths sit after the edge properties. Each part is near the values it is built from.

@@ -3,6 +3,8 @@
  * values are fixed by the constructor and exposed through short read-only properties. The
  * inclination, lever arm, position, bolt row, side, edges and a flag stay settable. Clone rebuilds
  * a copy through the constructor and then carries over only some of the settable values.
+ * The stiffener also reports its own design resistances: the plate over its net contact area
+ * and the fillet welds to the column flange and web, each for partial factors the caller passes.
  */
 using System;
 
@@ -37,6 +39,7 @@
       private double mLeverarm;
       private EStiffPosition mPosition;
       private bool misReverseTEMP;
+      private static readonly double mSqrt3 = Math.Sqrt( 3.0 );
       #endregion
 
       #region Constructor
@@ -81,6 +84,13 @@
       /// </summary>
       public double tVert  =>  t / Math.Sin( Theta );
       public double e => me;
+      /// <summary>
+      /// Width of the stiffener that bears on the column flange, that is b less the corner cut e.
+      /// Never negative: a cut as long as the width or longer leaves no bearing width.
+      /// </summary>
+      public double b_net => Math.Max( 0.0, b - e );
+      /// <summary> Net cross-section area of the stiffener at the flange, b_net times t. </summary>
+      public double A_net => b_net * t;
       public double fy => mf_y;
       public double a_f => ma_f;
       public double a_w => ma_w;
@@ -110,6 +120,17 @@
       public EStiffSide Side { get; set; }
       public double OuterEdge { get; set; }
       public double InnerEdge { get; set; }
+
+      /// <summary>
+      /// Effective length of the fillet welds to the column flange at one end of the stiffener,
+      /// one weld on each face along b_net.
+      /// </summary>
+      public double l_w_f => 2.0 * b_net;
+      /// <summary>
+      /// Effective length of the fillet welds to the column web, one weld on each face along the
+      /// stiffener length less the corner cut at both ends. Never negative.
+      /// </summary>
+      public double l_w_w => 2.0 * Math.Max( 0.0, l - 2.0 * e );
 
       public bool isReverseTEMP
       {
@@ -131,6 +152,48 @@
       }
 
       #endregion
+
+      #region Design Resistances
+
+      /// <summary>
+      /// Design shear strength of the fillet welds by the simplified method,
+      /// fu_w / ( sqrt(3) * Beta_w * gammaM2 ).
+      /// </summary>
+      public double f_vw_d( double gammaM2 )
+      {
+        CheckPartialFactor( gammaM2, nameof( gammaM2 ) );
+        return fu_w / ( mSqrt3 * Beta_w * gammaM2 );
+      }
+
+      /// <summary> Plastic resistance of the stiffener plate over its net area, A_net * fy / gammaM0. </summary>
+      public double N_pl_Rd( double gammaM0 )
+      {
+        CheckPartialFactor( gammaM0, nameof( gammaM0 ) );
+        return A_net * fy / gammaM0;
+      }
+
+      /// <summary> Resistance of the fillet welds to the column flange, f_vw_d * a_f * l_w_f. </summary>
+      public double F_w_f_Rd( double gammaM2 ) => f_vw_d( gammaM2 ) * a_f * l_w_f;
+
+      /// <summary> Resistance of the fillet welds to the column web, f_vw_d * a_w * l_w_w. </summary>
+      public double F_w_w_Rd( double gammaM2 ) => f_vw_d( gammaM2 ) * a_w * l_w_w;
+
+      /// <summary>
+      /// Governing design resistance of the stiffener along its own axis: the smallest of the
+      /// plate resistance and the two weld resistances. No projection by Theta is applied.
+      /// </summary>
+      public double F_Rd( double gammaM0, double gammaM2 )
+      {
+        return Math.Min( N_pl_Rd( gammaM0 ), Math.Min( F_w_f_Rd( gammaM2 ), F_w_w_Rd( gammaM2 ) ) );
+      }
+
+      private static void CheckPartialFactor( double gamma, string name )
+      {
+        if ( !( gamma > 0.0 ) )
+          throw new ArgumentOutOfRangeException( name, gamma, "Partial factor must be greater than zero." );
+      }
+
+      #endregion
     }
 
   }
